A connection does its sending, its queue deletions and its receiving through one broker session. If a send or a deletion fails in a way that breaks that session, every later send fails too, and responses already on their way can no longer be fetched. DeleteQueue even logs such a failure as ignored. A failed send or deletion should stay contained: responses keep arriving, and the next send or deletion starts clean. A failed Send must still throw to its caller and must not be repeated automatically. It is fine for sends, deletions and disposal to wait for one another.

The class holds one field of type Session, and everything goes through it. DeleteQueue calls _session.CreateReceiver, Send calls _session.CreateSender, and the private receiver that collects responses belongs to the same session. The comment in Send says that every response comes back to TryReceive on this connection, so that one session is the only route by which answers reach the caller.

The cause of the trouble is how a broker session fails. A QpidException can concern a single address, but it can also mean that the session itself is in error, and then each further operation on it fails as well. Creating a receiver or a sender on an address with create: always asks the broker to do real work, so a refusal there is a realistic way to end up in that state. Nothing in these lines ever replaces _session: it is readonly and assigned once, in the constructor.

DeleteQueue shows the awkwardness most clearly. It catches QpidException, writes that the exception is ignored and returns normally. The caller learns nothing, which is intended for a queue that is already gone. But if the failure broke the session, it is not ignored at all: it comes back later as a failing Send or a failing fetch, in a place that has nothing to do with the deletion.

Take DeleteQueue("old-replies") followed by Send("orders", body, null). Today the first call builds "old-replies; {create: always, delete: always}" and opens a receiver for it on _session. Suppose the broker answers with a session error. The message is logged and the method returns. Send then builds "orders; {create: always}" and calls CreateSender on the same broken _session, which throws, although nothing is wrong with "orders". Any response still waiting on the private receiver is out of reach too.

The first idea is to rebuild the one session after a failure, along with its private receiver. I decide against it. The reply queue is tied to its receiver, and closing that receiver probably makes the broker drop the queue together with unread responses. Recovering that way would lose exactly the answers I want to protect. Keeping the receiver on a session that outgoing work never touches avoids the question.

So _session stays what it is for receiving, and a second session, _outgoingSession, carries Send and DeleteQueue. I keep the old field name, because the receiving code can then stay as it stands. Sends and deletions share one outgoing session rather than having one each: a caller that sends to a queue and then deletes it has both operations travelling in order on one session today, and I want to keep that.

Separation protects the receiver, but the outgoing side must also recover. UseOutgoingSession runs a piece of work on the outgoing session, and when a QpidException escapes it sets _outgoingSessionFailed and rethrows. The next call sees the flag, opens a replacement, closes the old session and clears the flag. The replacement is created before the old one is closed, so if CreateSession itself throws, the field and the flag are unchanged and the following call simply tries again.

With the same two calls under the new lines, the failing deletion sets _outgoingSessionFailed to true and DeleteQueue logs the same text as before. Send("orders", body, null) then finds the flag set, gets a fresh session, opens the sender for "orders; {create: always}" on it, sends and closes. The flag is false again, and the private receiver has noticed nothing, because _session took no part in any of this.

I replace the session after every QpidException instead of trying to tell session errors from address errors. Sorting them would need knowledge of which failures are fatal, and a wrong guess puts the bug back. The cost of being generous is one extra session opened after a failure, which is cheap beside the failure itself. Exceptions of other types do not set the flag, since they do not come from the broker library.

Send does not retry. After an exception it is unclear whether the broker already took the message, and sending it again could deliver it twice. The caller therefore gets the same exception as today and decides for itself. The counter behind _sentMessageId lives on the connection object and not on a session, so replacing a session does not restart the ids. Send still returns that field after the work is done.

In Send I also open the sender only once the message is complete, instead of before building it. That keeps the part that needs the outgoing session down to three calls: create the sender, send, close. One small consequence is that a body which SetContent rejects no longer leaves an open sender behind, nor creates the target queue on the way. The address string and the content of the message are unchanged.

Replacing a session brings a hazard that a readonly field does not have: one caller could close the session while another is in the middle of using it. A lock around the whole outgoing operation rules that out. It means that a Send and a DeleteQueue from two threads run one after the other, which seems fair for short operations. Fetching responses does not take the lock, so a long wait for a response does not hold up a send.

Disposal needs care. The outgoing session has to be closed even when closing the receiver or its session has failed, so this happens after the existing catch and has its own error handling. Dispose takes the same lock, so it waits for a send in progress and cannot race with a replacement. It also sets _disposed, which stops replacement. Without that, a Send on a disposed connection could fail once, set the flag, and on the next call open a session that nobody would ever close. As it is, such calls keep running into the closed session. The message system hands out these connections on a connection it shares, so a leaked session would live on there.

A test needs a broker, or a stand-in for the session, that can refuse one address. It should pin that after a refused DeleteQueue a Send to a good address succeeds and its response is received; that a refused Send throws and the next one goes through with the following id; that a response already queued before the failure can still be fetched; and that repeated calls after Dispose open no new session. It is also worth checking that the broker's limit on sessions per connection, if one is set, leaves room for two per instance.

@@ -19,7 +19,19 @@
         /// </summary>
         private int _sentMessageId;
         private readonly Connection _connection;
+        /// <summary>
+        /// Carries the private receiver only, so that a failed send or queue deletion cannot take
+        /// the reply queue and its unread responses down with it.
+        /// </summary>
         private readonly Session _session;
+        /// <summary>
+        /// Carries everything this connection sends or deletes. It is replaced on the first use
+        /// after a failure and must only be touched while <see cref="_outgoingLock"/> is held.
+        /// </summary>
+        private Session _outgoingSession;
+        private bool _outgoingSessionFailed;
+        private bool _disposed;
+        private readonly object _outgoingLock = new object();
 
         private readonly Receiver _privateReceiver;
 
@@ -36,13 +48,17 @@
                 // Opening a receiver with delete: always and closing it straight away makes the
                 // broker drop the queue when that receiver closes.
                 var fullAddress = string.Format("{0}; {{create: always, delete: always}}", queueAddress);
-                var receiver = _session.CreateReceiver(fullAddress);
-                receiver.Close();
+                UseOutgoingSession(session =>
+                {
+                    var receiver = session.CreateReceiver(fullAddress);
+                    receiver.Close();
+                });
             }
             catch (QpidException ex)
             {
                 // A failure here is only logged, so deleting a queue that is already gone does not
-                // reach the caller.
+                // reach the caller. The outgoing session it happened on is replaced before the
+                // next send or deletion.
                 Console.WriteLine("AMQPMessageConnection DeleteQueue exception ignored: " + ex.Message);
                 // Delete may throw if queue is already deleted
             }
@@ -56,6 +72,9 @@
         {
             _connection = connection;
             _session = _connection.CreateSession();
+            // Both sessions are opened before the reply queue is created, so a failure to open one
+            // of them leaves no queue behind on the broker.
+            _outgoingSession = _connection.CreateSession();
 
             // Create a queue strategy for receiving response queues
             var privateQueueName = CreateUniqueResponseQueueName();
@@ -84,6 +103,15 @@
             {
                 Console.WriteLine("AMQPMessageConnection Dispose: Error closing receiver or session ignored: " + e.Message);
             }
+            // Closed separately, so the outgoing session does not stay open when closing the
+            // receiver or its session fails.
+            lock (_outgoingLock)
+            {
+                // From here on a failed outgoing session is no longer replaced, so a late Send
+                // fails on the closed session instead of opening one that nobody would close.
+                _disposed = true;
+                CloseOutgoingSession();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -103,7 +131,6 @@
             // Without delete: always, the target queue is created if missing and left on the
             // broker.
             var fullAddress = string.Format("{0}; {{create: always}}", sendToAddress);
-            var sender = _session.CreateSender(fullAddress);
             
             // ReplyTo points at this connection's private queue, so every response to this message
             // comes back to TryReceive here.
@@ -114,10 +141,16 @@
             }
 
             msg.SetContent(body);
-            sender.Send(msg);
-            // A sender is opened and closed for each message, so a sender is never kept per
-            // address.
-            sender.Close();
+            // A failure is passed on to the caller and the message is not sent again, because the
+            // broker may already have accepted it.
+            UseOutgoingSession(session =>
+            {
+                // A sender is opened and closed for each message, so a sender is never kept per
+                // address.
+                var sender = session.CreateSender(fullAddress);
+                sender.Send(msg);
+                sender.Close();
+            });
 
             return _sentMessageId;
         }
@@ -174,5 +207,52 @@
             // A new GUID makes each connection's reply queue name distinct on the shared broker.
             return "ipr-response-queue-" + guid;
         }
+
+        /// <summary>
+        /// Runs an operation on the outgoing session, replacing that session first if an earlier
+        /// operation failed on it.
+        /// </summary>
+        /// <param name="operation">The work to do on the outgoing session</param>
+        private void UseOutgoingSession(Action<Session> operation)
+        {
+            lock (_outgoingLock)
+            {
+                if (_outgoingSessionFailed && !_disposed)
+                {
+                    // The replacement is opened first: if that throws, the failed session stays
+                    // marked and the next call tries again.
+                    var replacement = _connection.CreateSession();
+                    CloseOutgoingSession();
+                    _outgoingSession = replacement;
+                    _outgoingSessionFailed = false;
+                }
+
+                try
+                {
+                    operation(_outgoingSession);
+                }
+                catch (QpidException)
+                {
+                    // The error may have made the whole session unusable, so it is not used again.
+                    _outgoingSessionFailed = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current outgoing session. The caller must hold the outgoing lock.
+        /// </summary>
+        private void CloseOutgoingSession()
+        {
+            try
+            {
+                _outgoingSession.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("AMQPMessageConnection: Error closing outgoing session ignored: " + e.Message);
+            }
+        }
     }
 }
